The role search checks ask for enemies only around the player's own position, and for the party only with a radius wide enough to hold everyone. A search that ignores its point or its radius would still pass. Both searches should be held to both, also after a role is removed.

GetNearestEnmitys with a point and a radius is asked once here, with p.GetPos() as the point. An implementation that quietly measures from the asking role gives the same answer, so that assertion proves the radius but not the point. GetNearestParty has the opposite gap: it is asked from (9, 0, 0), which proves the point, but with a radius of 20 that takes in both monsters, so a search that drops its radius passes too.

The two monsters already in place are enough to close both gaps. From (9, 0, 0) far is 1 unit away and near is 7, so the enemy search with radius 20 must give far, then near, the reverse of the order seen from the player. With radius 5 it must give far alone, where the present call with the same radius around the player gives near alone. From (30, 0, 0) with radius 5 even far is 22 units off, so the answer must be empty. I keep this in the same test, because a separate one would have to build the same scene again.

For the party, radius 5 from (9, 0, 0) must leave only far, and from the origin only near. The first case is the sharper one, since near is itself the role that asks: the present assertion lists it last, by distance, so it is probably treated like any other member and cut off by the radius. If the search always kept the asker, this check would show it.

After the removal only the plain enemy search is repeated, so a stale entry in the searches by point could go unnoticed. Around (2, 0, 0), where near stood, a radius of 5 must find no enemy, because far is 6 units away. One frame has passed by then, and far probably moves much less than the unit to spare. The party search with far asking and radius 20 must give far alone. Every existing expectation stays as it is.

@@ -330,11 +330,21 @@
             // near is left.
             Assert.Equal(new List<Role> { near, far }, rm.GetNearestEnmitys(p));
             Assert.Equal(new List<Role> { near }, rm.GetNearestEnmitys(p, p.GetPos(), 5f));
+            // The search measures from the point given, not from the player: beyond far the order
+            // turns round, and the same 5-unit radius leaves far instead of near.
+            Vector3 beyond = new Vector3(9, 0, 0);
+            Assert.Equal(new List<Role> { far, near }, rm.GetNearestEnmitys(p, beyond, 20f));
+            Assert.Equal(new List<Role> { far }, rm.GetNearestEnmitys(p, beyond, 5f));
+            // From (30,0,0) even far is 22 units away, so nobody is found.
+            Assert.Empty(rm.GetNearestEnmitys(p, new Vector3(30, 0, 0), 5f));
             // The ally list of near holds far from the same side, but not the player.
             Assert.Contains(far, rm.GetAllyRole(near));
             Assert.DoesNotContain(p, rm.GetAllyRole(near));
             // Seen from (9,0,0), far is 1 unit away and near 7, so far comes first.
-            Assert.Equal(new List<Role> { far, near }, rm.GetNearestParty(near, new Vector3(9, 0, 0), 20f));
+            Assert.Equal(new List<Role> { far, near }, rm.GetNearestParty(near, beyond, 20f));
+            // The radius cuts the party as well, even when the role left out is the one asking.
+            Assert.Equal(new List<Role> { far }, rm.GetNearestParty(near, beyond, 5f));
+            Assert.Equal(new List<Role> { near }, rm.GetNearestParty(near, Vector3.zero, 5f));
             GameObject body = near.gameObject;
             // DelRole takes effect after a frame; body == null uses Unity's overloaded equality,
             // which is true once the GameObject is destroyed.
@@ -343,6 +353,10 @@
             Assert.Null(rm.GetRole(near.ID));
             Assert.True(body == null);
             Assert.Equal(new List<Role> { far }, rm.GetNearestEnmitys(p));
+            // The searches by point forget the removed role too: where near stood no enemy is
+            // within 5 units (far is 6 away), and far is alone in its party.
+            Assert.Empty(rm.GetNearestEnmitys(p, new Vector3(2, 0, 0), 5f));
+            Assert.Equal(new List<Role> { far }, rm.GetNearestParty(far, beyond, 20f));
         }
 
         // Fight: a calculated attack is lowered by the defence of its kind, a share of max HP
